Sampling the value grid at a point is slower than it needs to be. Every lookup bisects each full axis and works out weights and indices afresh for all eight corners. Make single-point lookups cheaper, especially on evenly spaced axes, with unchanged results.

The indexer runs once per sampled point, so its fixed cost is what matters. Today it makes eight passes, and each one picks three indices and three factors through conditionals on the bits of c, though only four distinct x/y weight products exist. Before that, Locate bisects from the whole range on every axis, however regular the spacing is. Plume3D builds this object once and swaps its Values, and probably samples many points between swaps.

I compute the four x/y products once and walk the two z layers, reading four corners per layer. The multiplication order stays x, y, z, then value, and the corners are still summed in the same order, so rounding should not move. A layer with any corner above 1e15 in absolute value still returns NoData; the only difference is that its four corners are read together before the test. For the search, I considered remembering the last cell, but that puts mutable state behind a read. A proportional guess needs none, and it only narrows the bracket, so the existing bisection still finishes the job on uneven axes.

With an axis 0, 10, ..., 100 and v = 37, the present loop probes indices 5, 2, 3 and 4 before settling on cell 3. The guess is about 3.7, which brackets cell 3 at once, and the loop does not run. On the uneven axis 0, 1, 2, 50, 100 with v = 60, the guess is 2.4; index 2 becomes the lower bound and one bisection step reaches cell 3, where two are needed today. The fraction is 0.2 either way.

The edges need care. At v equal to the last axis value the guess is n - 1, so it is skipped and bisection ends in the last cell as before. A NaN coordinate or a zero-length axis span makes the guess NaN, which fails the comparison and also falls through. Rounding can put the guess one cell off at a node, which costs extra steps but not correctness. A test should compare old and new results on even and uneven axes, at nodes, at both ends, with repeated axis values, and with a no-data corner in each layer.

@@ -41,13 +41,15 @@
                 if (!Locate(m_x, x, out i, out tx) || !Locate(m_y, y, out j, out ty) || !Locate(m_z, z, out k, out tz))
                     return NoData;
                 int i1 = Math.Min(i + 1, m_x.Length - 1), j1 = Math.Min(j + 1, m_y.Length - 1), k1 = Math.Min(k + 1, m_z.Length - 1);
+                double w00 = (1 - tx) * (1 - ty), w10 = tx * (1 - ty), w01 = (1 - tx) * ty, w11 = tx * ty;
                 double result = 0;
-                for (int c = 0; c < 8; c++)
+                for (int c = 0; c < 2; c++)
                 {
-                    double v = m_values[(c & 4) == 0 ? k : k1, (c & 2) == 0 ? j : j1, (c & 1) == 0 ? i : i1];
-                    if (Math.Abs(v) > 1e15) return NoData;
-                    double w = ((c & 1) == 0 ? 1 - tx : tx) * ((c & 2) == 0 ? 1 - ty : ty) * ((c & 4) == 0 ? 1 - tz : tz);
-                    result += w * v;
+                    int kc = c == 0 ? k : k1;
+                    double wz = c == 0 ? 1 - tz : tz;
+                    double v00 = m_values[kc, j, i], v10 = m_values[kc, j, i1], v01 = m_values[kc, j1, i], v11 = m_values[kc, j1, i1];
+                    if (Math.Abs(v00) > 1e15 || Math.Abs(v10) > 1e15 || Math.Abs(v01) > 1e15 || Math.Abs(v11) > 1e15) return NoData;
+                    result = result + w00 * wz * v00 + w10 * wz * v10 + w01 * wz * v01 + w11 * wz * v11;
                 }
                 return result;
             }
@@ -62,6 +64,14 @@
             if (n == 0 || v < axis[0] || v > axis[n - 1]) return false;
             if (n == 1) return true;
             int lo = 0, hi = n - 1;
+            // On an evenly spaced axis the proportional guess hits the cell; otherwise it only narrows the search.
+            double guess = (v - axis[0]) / (axis[n - 1] - axis[0]) * (n - 1);
+            if (guess < n - 1)
+            {
+                int g = (int)guess;
+                if (axis[g] > v) hi = g;
+                else { lo = g; if (v < axis[g + 1]) hi = g + 1; }
+            }
             while (hi - lo > 1)
             {
                 int mid = (lo + hi) / 2;
